Switching a custom option on and off again and then pressing OK can hand the caller a different options object although nothing has changed. OK should give back the very options that were passed in when all five flags end as they started, so that an unchanged confirmation is recognisable.

On OK, show returns whatever optionsSM holds at that moment, cast to CustomOptions. It never looks at the options it was given, so the result says nothing about whether anything really changed. The toggles write to optionsSM, and each one probably stores a fresh object from a CustomOptions setter, so a flag flipped twice leaves an object with the original values but a new identity. The calling dialog passes its old options in and keeps the result, with null standing for no answer, so an unchanged OK looks like an edit to anyone who compares references.

I settle this where the OK result is chosen: compare the five flags of the incoming and the edited options, and return the incoming object if they all agree. Returning null would be wrong, because null already means Cancel. Comparing the two objects with Equals would depend on how CustomOptions defines it, which I would have to check, whereas get already reads each flag by its index. A loop from TREE_EDITABLE to SHOW_TYPES, 0 to 4, covers them all.

Take options with showFun true, toggled to false and back to true. At present OK returns the last stored object, probably a second instance with showFun true. With the comparison, every index agrees and the caller gets its own object. If showFun ends false, index 2 differs and the edited object is returned as it is today. Cancel still gives null, and an OK without any toggle still yields the object passed in.

The loop relies on the indexes having no gaps and on SHOW_TYPES being the last. A flag added after it without moving the bound would have its lone change discarded, so the comment on the helper says so, and the comment on the indexes names the new user. A test should pin down the double toggle returning the same reference, and a single toggle of each of the five flags returning the edited options.

@@ -28,7 +28,7 @@
 	public class UFCustomOptionsDialog
 	{
 		/// <summary>
-		/// These indexes are shared by get, set, OptionFilter and ToggleProc. Any value outside 0
+		/// These indexes are shared by get, set, hasSameFlags, OptionFilter and ToggleProc. Any value outside 0
 		/// to 4 makes get and set throw.
 		/// </summary>
 		private const int TREE_EDITABLE = 0;
@@ -63,8 +63,10 @@
 			if (r.isOK())
 			{
 				// Toggles change only optionsSM, so OK returns the options as last toggled and
-				// Cancel drops every change.
-				rval = (CustomOptions) dialog.optionsSM.get();
+				// Cancel drops every change. If the flags end as they started, OK returns the
+				// very object passed in, so that the caller can tell that nothing changed.
+				CustomOptions edited = (CustomOptions) dialog.optionsSM.get();
+				rval = hasSameFlags(options, edited) ? options : edited;
 			}
 			else if (r.isCANCEL() || r.isDialogCancel())
 			{
@@ -84,6 +86,20 @@
 			Model selected = new FilterModel(optionsSM.getModel(), new OptionFilter(option));
 			Action action = new Action(new ToggleProc(this, option), ImageOption.createNone(), Shortcut.createNone(), labelM, enabled, selected);
 			CompsHelper.addToPanel(panel, CompsHelper.createCheckBox(cf, action));
+		}
+
+		// Walks the indexes from the first to the last, so they must have no gaps, and a new last
+		// index must become the bound here.
+		private static bool hasSameFlags(CustomOptions o1, CustomOptions o2)
+		{
+			for (int option = TREE_EDITABLE; option <= SHOW_TYPES; option++)
+			{
+				if (get(o1, option) != get(o2, option))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static bool get(CustomOptions o, int option)
